The earliest and latest opening-time limits are held only as the texts "0:00" and "24:00", and their own comment warns that text comparison does not put times in order: "9:00" sorts after "24:00". Validation code therefore has no safe way to apply these limits. Please let callers check whether an H:MM time lies within the two limits, both ends included, and get a number for a time so that two times can be ordered. Text that is not a valid time must be recognisable as such and never count as within range. The existing limits keep their values.

The two opening-time limits are public string constants, "24:00" for the upper end and "0:00" for the lower. The comment above the upper one already says what is wrong with them: the hour carries no leading zero, so comparing the texts does not compare the times. The class publishes a pair of bounds but offers no sound way of applying them, and anyone who reaches for a string comparison gets a wrong answer for ordinary morning hours.

Take "9:00". Compared ordinally with "24:00", the first characters decide it, '9' is greater than '2', and a perfectly normal opening time looks as if it is past the maximum. "2:00" fails as well, less obviously: the first characters match, and then ':' is greater than '4'. "10:00" happens to come out right, which is the worst sort of behaviour, because a quick trial with a two-digit hour would suggest that the comparison works.

Once a time is expressed as minutes since midnight, the order is simply integer order. So I want one conversion from H:MM text to minutes, and a range check built on it. "9:00" becomes 540, "2:00" becomes 120 and "24:00" becomes 1440, so the first two fall inside the limits and the last sits exactly on the upper bound, which has to be accepted because it is the stated maximum. "24:30" becomes 1470 and is refused. The conversion is public because a caller holding an opening and a closing time needs to order those two against each other, and the range check alone does not help with that.

I considered rewriting the limits with padded hours, such as "00:00", so that text comparison would work. That changes the value of a public constant which other code may show or send, and it still fails as soon as the input itself is unpadded. Numeric twins of the two limits are another option, but then the same limit stands in two forms that can drift apart; the comment beside the upper limit records that it has already moved once, from 24:05 to 24:00. Converting the existing strings inside the range check keeps them as the only source. The cost is parsing two very short strings per call, which I accept for validation work.

DateTime parsing is not suitable, since it does not take 24:00 as a time of day, and that is precisely our upper limit. Splitting on the colon and reading two integers is small and predictable. I parse with NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused and the machine's regional settings have no influence. That requires System.Globalization to be imported.

Malformed text needs a clear result. I return -1 under a named constant, which no real time can produce, and because the lower limit converts to 0 the range check refuses it without a special case. Null, "9", "9:5", "9:60" and "-1:00" all end there. The hour part is held to two digits, which also keeps the multiplication by 60 far from overflow. "09:00" is accepted and gives 540 just like "9:00"; refusing a padded hour would be needlessly strict when the meaning is plain.

Nothing existing changes value or stops being const. That matters here, because ValidateValueConstants builds its own constants from numeric limits in this class, and those must remain compile-time values. What does need care is the wording: the class summary says it defines constants only, which will no longer be the whole story, and the header and the warning about string order should point the reader to the conversion.

A test should pin both ends, "0:00" and "24:00", as in range, and "24:01" as out. It should include "2:00" and "9:00", since those are the values a text comparison gets wrong, and confirm that "9:00" converts to less than "10:00". The malformed inputs above should give -1 from the conversion and false from the range check. Whether the existing opening-hours validation should move over to this still has to be checked separately.

@@ -6,12 +6,15 @@
  * G_BUDGET_AMOUNT_MIN (100) and G_BUDGET_AMOUNT_MAX (300000000) are int, but G_BIDGET_AMOUNT_UNIT
  * is long, so arithmetic mixing them is done in long. Multiplier constants come in threes, for
  * example -100 for platforms alongside an allowed range of -90 to 900. As public const values,
- * they are copied into callers at compile time.
+ * they are copied into callers at compile time. The two time strings do not sort in time order as
+ * text, so the class also converts such times to minutes and checks them against the two limits.
  */
+using System.Globalization;
+
 namespace CampaignEditor.DBAccess.Validation.Common
 {
     /// <summary>
-    /// DBバリデーションで使用する定数を定義する。
+    /// DBバリデーションで使用する定数と、時刻文字列の範囲判定を定義する。
     /// </summary>
     public static class ValidationConstants
     {
@@ -373,13 +376,53 @@
         /// <summary>
         /// This value and G_BLK_DOWT_MIN_TIME are text in H:MM form, with no leading zero on the
         /// hour as '0:00' shows. Comparing them as plain strings therefore does not order times:
-        /// '9:00' sorts after '24:00' because '9' is greater than '2'.
+        /// '9:00' sorts after '24:00' because '9' is greater than '2'. Use ToDowtMinutes to order
+        /// times and IsDowtTimeInRange to check one against both limits.
         /// </summary>
         public const string G_BLK_DOWT_MAX_TIME = "24:00"; // 24:05→24:00に仕様変更
         /// <summary>
         /// 閉店時間が入力されている場合の開始時間として指定できる最小値です。
         /// </summary>
         public const string G_BLK_DOWT_MIN_TIME = "0:00";
+
+        /// <summary>
+        /// 時刻として解釈できない文字列に対してToDowtMinutesが返す値。
+        /// </summary>
+        public const int G_BLK_DOWT_INVALID_MINUTES = -1;
+
+        /// <summary>
+        /// H:MM形式の時刻を0:00からの経過分に換算する。解釈できない場合はG_BLK_DOWT_INVALID_MINUTESを返す。
+        /// </summary>
+        public static int ToDowtMinutes(string time)
+        {
+            if (time == null)
+            {
+                return G_BLK_DOWT_INVALID_MINUTES;
+            }
+
+            string[] parts = time.Split(':');
+            int hour;
+            int minute;
+            if (parts.Length != 2 || parts[0].Length > 2 || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+                || minute > 59)
+            {
+                return G_BLK_DOWT_INVALID_MINUTES;
+            }
+
+            return hour * 60 + minute;
+        }
+
+        /// <summary>
+        /// 時刻がG_BLK_DOWT_MIN_TIME以上かつG_BLK_DOWT_MAX_TIME以下であるかを判定する。
+        /// </summary>
+        public static bool IsDowtTimeInRange(string time)
+        {
+            int minutes = ToDowtMinutes(time);
+            return minutes >= ToDowtMinutes(G_BLK_DOWT_MIN_TIME)
+                && minutes <= ToDowtMinutes(G_BLK_DOWT_MAX_TIME);
+        }
         #endregion
     }
 }
